A class derived from PackageCategory can supply its own DecoratedObject by implementing the decorator interface again. When it does, the wrapper presents a mix of two categories: the segments, title, posters and Id come from the object the subclass supplies, but the hidden and leaf flags still come from the category given at construction. A browser could then show one category's title with another's visibility or navigation behaviour.

Every category member should describe the same object, the one DecoratedObject yields. A plain PackageCategory must behave exactly as it does today, and comments that claim otherwise should be corrected.

PackageCategory is a decorator, so everything it says about a category should come from one object. At present there are two routes to that object. Segments, Title, Posters and the protected Id all cast this to IDecoratorPattern<ICategory> and read DecoratedObject, while IsHidden and IsLeaf read the _DecoratedCategoryObject field directly. The comment in Segments notes the difference and says both routes reach the same object. For an instance of PackageCategory itself that is true, because DecoratedObject simply returns the field.

It stops being true once a subclass is involved. DecoratedObject is an explicit interface implementation, so it cannot be overridden in the usual way, but C# lets a derived class list IDecoratorPattern<ICategory> again and implement it afresh. A call through the interface then dispatches to the derived version, even when the call is made from code in the base class. A field read knows nothing of this. Four members follow the subclass and two do not. The class is clearly open to derivation, since it is public, not sealed, and offers Id as protected virtual.

Take a concrete case. The wrapper stores a category titled "Movies" with IsHidden false and IsLeaf false, and a subclass re-implements DecoratedObject to return another category titled "Kids" with IsHidden true and IsLeaf true. Under the present lines, reading through ICategory gives Title "Kids", IsHidden false and IsLeaf false. That combination describes neither category: a hidden leaf is presented as a visible branch. With all members on one route the same instance gives "Kids", true and true. For a plain PackageCategory around "Movies", the answers are "Movies", false and false both before and after.

There are two ways to make the routes agree. I could point everything at the field, which is shorter and needs no cast. But then a subclass that supplies its own object would lose the title, posters, segments and Id it gets today, and DecoratedObject would report one category while every member described another. That makes the decorator contradict its own interface. Going through DecoratedObject keeps the four members that already honour the subclass and brings the two stragglers into line, so the only results that move are the ones that are wrong.

A third idea is a protected virtual property as the official substitution point, with DecoratedObject returning it. If the members read that property, a subclass that re-implements the interface would be ignored again, which is the same fault in a new place. It would also widen the class's surface for a need nobody has stated. I prefer to keep the existing extension point and simply respect it everywhere.

Changing only IsHidden and IsLeaf would be enough to correct the values, but it would leave six copies of a long cast expression. That noise is probably why two members ended up on the shorter field read. I therefore want a single private property, WrappedCategory, that performs the interface read, with all six members going through it. The next member added then has an obvious short form that is also the right one. It has to cast this to the interface rather than return the field, and its comment should say why, because otherwise the cast looks redundant and invites someone to simplify it away.

Id deserves a little care. It already reads through DecoratedObject and casts the result to IIdentifiable<string>, and I keep that cast, so an object without that interface still fails in the same way and at the same moment. The property stays protected and virtual, so a subclass that overrides only Id is unaffected. Such a subclass deliberately gives an identity of its own, and that is separate from the question of which category the other members describe.

On compatibility, the browse service constructs a PackageCategory directly and holds it as an ICategory. It gets the plain class, for which the interface property returns the stored field, so nothing it reads changes. The visible change is confined to derived classes that re-implement DecoratedObject, whose two flags now follow the object they supply. Whether any such class exists in the program still has to be checked, but if one does, it is hard to see it relying on mismatched flags. The extra interface call on the two flags is negligible. The header comment speaks of the one stored category, so it has to name DecoratedObject instead, and the class documentation should state the rule for anyone deriving.

A test should pin down both sides. One case wraps a stub and checks that all five category members and the Id match it. The other uses a small subclass that re-implements DecoratedObject with a second stub differing in every value, and checks each member through its interface against that second stub. The two stubs need opposite IsHidden and IsLeaf values, otherwise the test would pass under the present code as well.

@@ -1,7 +1,9 @@
 /*
  * Wraps an ICategory so it also presents as an IPackageItem, while each category member shown
  * reads from the wrapped object. Every member is implemented explicitly and draws on the one
- * stored category, so the wrapper keeps no state of its own. Its identity is the wrapped object's
+ * category that DecoratedObject yields, which is the stored one unless a subclass implements
+ * IDecoratorPattern<ICategory> again. The wrapper adds no state of its own, and no category
+ * member may read the stored field directly. Its identity is the wrapped object's
  * Id, reached through IIdentifiable<string>, and string equality compares against that Id.
  */
 using Bellelin.API;
@@ -17,6 +19,10 @@
     /// <summary>
     /// A wrapper class used to mark packages of items of a category list retried from the backend
     /// </summary>
+    /// <remarks>
+    /// A subclass may supply another category by implementing IDecoratorPattern&lt;ICategory&gt;
+    /// again. All category members, the flags included, then describe that category.
+    /// </remarks>
     public class PackageCategory : IDecoratorPattern<ICategory>, ICategory, IPackageItem
     {
         private readonly ICategory _DecoratedCategoryObject;
@@ -31,31 +37,39 @@
             get { return _DecoratedCategoryObject; }
         }
 
+        /// <summary>
+        /// The single route by which the members below reach the wrapped category.
+        /// </summary>
+        private ICategory WrappedCategory
+        {
+            // The cast is needed: a subclass can implement DecoratedObject again, and only a call
+            // through the interface reaches that version. Reading the field would bypass it.
+            get { return ((IDecoratorPattern<ICategory>)this).DecoratedObject; }
+        }
+
         IEnumerable<Segment> ICategory.Segments
         {
-            // Reads through the DecoratedObject interface property, while IsHidden and IsLeaf
-            // below read the field directly; both routes reach the same object.
-            get { return ((IDecoratorPattern<ICategory>)this).DecoratedObject.Segments; }
+            get { return WrappedCategory.Segments; }
         }
 
         string ICategory.Title
         {
-            get { return ((IDecoratorPattern<ICategory>)this).DecoratedObject.Title; }
+            get { return WrappedCategory.Title; }
         }
 
         IEnumerable<ImageSource> ICategory.Posters
         {
-            get { return ((IDecoratorPattern<ICategory>)this).DecoratedObject.Posters; }
+            get { return WrappedCategory.Posters; }
         }
 
         bool ICategory.IsHidden
         {
-            get { return _DecoratedCategoryObject.IsHidden; }
+            get { return WrappedCategory.IsHidden; }
         }
 
         bool ICategory.IsLeaf
         {
-            get { return _DecoratedCategoryObject.IsLeaf; }
+            get { return WrappedCategory.IsLeaf; }
         }
 
         string IIdentifiable<string>.Id
@@ -70,7 +84,7 @@
         /// </summary>
         protected virtual string Id
         {
-            get { return ((IIdentifiable<string>)((IDecoratorPattern<ICategory>)this).DecoratedObject).Id; }
+            get { return ((IIdentifiable<string>)WrappedCategory).Id; }
         }
 
         bool IEquatable<string>.Equals(string other)
